When the set of active boosts changes while the button is animating to another boost, the finished animation can bring back the icon of an expired boost, pair an icon with the wrong atlas, or leave the button on a position that no longer exists in the list. After such a change the button should settle on the first active boost, with matching icon and countdown.

A switch happens in two steps. ShowNext stores the target index in newShownBoost and loads its icon into nextSprite, then fires the animator. Later, FromAnimationAboutToSwitch copies nextSprite into currentSprite and assigns newShownBoost to shownBoost. If the boosts change between those two steps, the changeAppeared branch sets shownBoost to 0 and replaces visibleBoosts, but newShownBoost keeps an index computed from the old list. The animation event then overwrites the reset.

The icon is only half reset as well. For an ordinary first boost, the branch writes nextSprite.spriteName but not nextSprite.atlas, so a name from gameAtlas can end up paired with heroEquipmentAtlas. For a suppliesSlot boost it does not touch nextSprite at all. Take suppliesSlot1 on display and suppliesSlot2 loaded as next, so newShownBoost is 1. If suppliesSlot2 expires before the event, visibleBoosts.Count is 1 and shownBoost goes to 0, yet the event restores the suppliesSlot2 icon and sets shownBoost to 1. The Count check there skips the label, but the index stays out of range. The periodic check probably reads the list with shownBoost for its own countdown, in which case it would throw on the next tick. With the new lines, newShownBoost is 0 and nextSprite holds the suppliesSlot1 icon, so the event copies that icon, leaves shownBoost at 0 and refreshes the label from the remaining boost.

I considered a flag that makes the event ignore a cancelled switch. That would protect currentSprite, but nextSprite would still carry the old icon while the animation plays. Redirecting the pending switch to the first boost covers both sprites and needs no extra state. The existing write to nextSprite.spriteName already points in this direction. Since both sprites now need the same choice of atlas and name, I move that choice into one private method, setBoostIcon, which ShowNext uses too. This way the atlas and the sprite name are always set together.

The reset of newShownBoost sits outside the Count check because the list can also become empty. In that case nextSprite keeps its old icon, but activeBoostsContainer is inactive, and the next boost to appear counts as a change that reloads both sprites. The Count check in the event is still needed for an empty list, so I keep it and make its comment say so. One effect is noticeable: if a new boost arrives during a switch, the animation now lands on the first boost rather than on the one it was heading for. That matches the existing rule that a change resets to the first boost.

A test should call ShowNext, change the active boosts, run CheckForBoosters and then call FromAnimationAboutToSwitch. It should pin down the icon, the atlas and the label for a suppliesSlot first boost and for an ordinary one that follows a suppliesSlot target. It should also cover an emptied list, and a further CheckForBoosters call should not throw. UIScripts holds the button through a public field, and no public member changes its signature.

@@ -61,21 +61,15 @@
 
         if (changeAppeared) {
             shownBoost = 0;
+            // A switch may still be animating. It has to end on the first boost as well, or the
+            // animation event would bring back an index and icon chosen from the old list.
+            newShownBoost = 0;
             visibleBoosts = tempList;
             activeBoostsContainer.SetActive(visibleBoosts.Count > 0);
             noBoostsContainer.SetActive(visibleBoosts.Count <= 0);
             if (visibleBoosts.Count > 0) {
-                // Supply-slot boosts take their icon from the hero equipment atlas instead of
-                // using the booster name as a sprite.
-                if (visibleBoosts[0].BoosterName.Contains("suppliesSlot")) {
-                    currentSprite.atlas = TextureHandler.Instance.heroEquipmentAtlas.Reference;
-                    currentSprite.spriteName = getSupplyIconName(visibleBoosts[0].BoosterName);
-                }
-                else {
-                    currentSprite.atlas = TextureHandler.Instance.gameAtlas.Reference;
-                    currentSprite.spriteName = visibleBoosts[0].BoosterName;
-                    nextSprite.spriteName = visibleBoosts[0].BoosterName;
-                }
+                setBoostIcon(currentSprite, visibleBoosts[0]);
+                setBoostIcon(nextSprite, visibleBoosts[0]);
             }
 
             // After a change the first switch comes three ticks later (3 down to 0), and after
@@ -105,24 +99,30 @@
 	public void ShowNext() {
 		// Wraps around: with three boosts, index 2 is followed by index 0.
 		newShownBoost = (shownBoost + 1) % visibleBoosts.Count;
-		if (visibleBoosts[newShownBoost].BoosterName.Contains("suppliesSlot")) {
-            nextSprite.atlas = TextureHandler.Instance.heroEquipmentAtlas.Reference;
-            nextSprite.spriteName = getSupplyIconName(visibleBoosts[newShownBoost].BoosterName);
-        }
-        else {
-            nextSprite.atlas = TextureHandler.Instance.gameAtlas.Reference;
-            nextSprite.spriteName = visibleBoosts[newShownBoost].BoosterName;
-        }
+		setBoostIcon(nextSprite, visibleBoosts[newShownBoost]);
 
 		thisAnimator.SetTrigger("ShowNext");
 	}
+
+    private void setBoostIcon(UISprite _sprite, Booster _booster) {
+        // Supply-slot boosts take their icon from the hero equipment atlas instead of
+        // using the booster name as a sprite.
+        if (_booster.BoosterName.Contains("suppliesSlot")) {
+            _sprite.atlas = TextureHandler.Instance.heroEquipmentAtlas.Reference;
+            _sprite.spriteName = getSupplyIconName(_booster.BoosterName);
+        }
+        else {
+            _sprite.atlas = TextureHandler.Instance.gameAtlas.Reference;
+            _sprite.spriteName = _booster.BoosterName;
+        }
+    }
 
 	public void FromAnimationAboutToSwitch() {
 		currentSprite.atlas = nextSprite.atlas;
 		currentSprite.spriteName = nextSprite.spriteName;
 		shownBoost = newShownBoost;
-		// The list can shrink between ShowNext and this animation event, so the index is checked
-		// before the timer is read.
+		// The list can become empty between ShowNext and this animation event, so the index is
+		// checked before the timer is read.
 		if (visibleBoosts.Count > shownBoost) {
 			timerLabel.text = Utils.FormatTime(visibleBoosts[shownBoost].TimeLeft);
 		}
